The beta collection page can only edit games that are already in the collection. It has code for adding, importing, refreshing, viewing details of and removing games, but offers no control for any of it, and removal could not get past its own check even if it did. Users have to go back to the classic editor for these jobs.

Show the collection's games, sorted by title, below the editor, with working controls for all five actions. Removal must ask first. The editor must match the collection afterwards, and the page must warn that these actions drop unsaved edits.

The page has two halves that never meet. One half works: the first load builds a GameCollection.ModuleState, the editor receives it, and Update submits it. The other half is a set of handlers, OnRefreshClick, OnDeleteClick and their neighbours, that keep their own games list and their own isCollectionLoaded flag. Nothing in the render tree uses that half. After the Cancel and Update row the grid simply closes, so the user has no way to reach any of it.

Removal has a second problem. OnDeleteClick returns early when confirmDeleteBox is null, and the render tree contains no message box that could fill that field. A Remove button on its own would therefore do nothing, silently. The box has to be rendered and its reference captured before the handler can go any further.

The third problem is the one I want to be most careful with. OnRefreshClick replaces games but leaves moduleState alone. If I only added buttons, a removed game would vanish from the new list while the editor above kept showing it, and a later Update would submit a state that still holds it. Depending on what Submit sends, that could even bring the game back. So the list and the editor state have to come from the same fetch.

That leads to one loading method, LoadState, which fetches once, builds the sorted list, builds a new ModuleState from the same result, and only then marks the collection as loaded. The first load and the reload after a save both contain the same fetch-and-construct lines today, so they can call it too. Both keep passing false to Get, and refresh keeps its default of true. One side effect is that isCollectionLoaded, which is public, now becomes true after the first load and not only after a refresh, which is what its name promises.

The cost of rebuilding the state is that edits not yet sent with Update are lost. I considered keeping the old state when something in it has changed, but the page only constructs the state and submits it, and I have no known way to ask it whether it is dirty. Submitting on the user's behalf before an add or a removal would be worse, because it would save edits they may have meant to cancel. I prefer to say it plainly: a line above the buttons states which actions drop unsent changes, and the removal question repeats it. Import belongs in that line as well, since it navigates away from the page.

Opening the add dialog and closing it without adding anything probably still ends in a refresh, and so drops edits too. The warning names Add game, so this is not hidden, but it is the least pleasant case. If the dialog turns out to report whether something was added, skipping the reload then would be a good follow-up.

Locking needs some thought because Update reads moduleState. While a refresh or removal is running, a click on Update would submit a state that is about to be thrown away. The _loading flag already disables Update and shows its spinner, so I reuse it for the new work and do not introduce a second flag. Add game, Import, Refresh and Remove follow the same flag, so they cannot start during a save either. Details only reads, so it stays available whenever the game has metadata to show.

Blazor renders when a handler first yields and again when it finishes, but not at each await in between. OnDeleteClick first yields at the confirmation box, so setting _loading after the answer would not show on screen until everything was over. RunLocked therefore calls StateHasChanged right after setting the flag. For a plain refresh that is one harmless extra render request; for a removal it is what makes the lock take effect.

Failure should not strand the page. RunLocked clears the flag in a finally block, as the save handler does. OnRefreshClick sets isCollectionLoaded to false before fetching, and if the fetch throws it stays false. If the progress bar depended on that flag alone, it would then run forever. I show it only while _loading is also true, and games is assigned only after a successful fetch, so a failed refresh falls back to the previous list with working buttons. If the first load fails, the flag is never cleared and the page keeps showing progress, with Update disabled as it is now.

The sort needs a repair before it can feed a visible list. Take three games: one titled Chess, one titled Azul, and one whose Meta is null. Today OnRefreshClick assigns a lazy OrderBy over e.Meta.Title, and the first enumeration of it throws a NullReferenceException on the third game. With e.Meta?.Title and a ToList the result is the game without metadata first, then Azul, then Chess. The first row reads <unknown>, the same placeholder the removal handler already uses, and its Details button is disabled because there is nothing to pass on.

Now take removing Azul. Today, even if something called OnDeleteClick, it would return at the null check and nothing would be removed. Afterwards the box asks whether to remove Azul. Answering Remove calls the manager's Remove and then fetches with true, so both the list and the editor are built from what the manager returns. Cancelling gives a result other than true, and neither the list nor the edits are touched.

The question's text has a trap of its own. gameToDeleteTitle is set just before ShowAsync, with no render of the page in between, so a plain string parameter would still hold the previous title, or an empty one the first time. I pass the text as MessageContent, a fragment that reads the field when the dialog renders it, which gives the current title.

I place the new section under the Cancel and Update row and not above the editor. Those two buttons act on the editor, while the new ones take effect at once, so a separate block makes the difference clearer and leaves the existing controls in their order. A plain MudSimpleTable is enough for a title and two buttons. Paging and filtering can wait until someone needs them.

A test already renders CollectionPage without any parameters, and that keeps working as a call. What still has to be checked is that its services include what MudMessageBox injects; the page's other dialogs probably need the same registration. New tests should pin down the title order including a game without metadata, the empty-collection text, that cancelling the question never calls Remove, that confirming it calls Remove once and hands the editor a new state, and that Update is disabled while a refresh is pending.

@@ -3,9 +3,12 @@
  * game list from the collection manager, wraps both in a GameCollection.ModuleState, and passes
  * that state to the GameCollection component that does the editing. Save hands the state back to
  * the manager through Submit. On success the list is reloaded and a fresh state replaces the
- * edited one, and a notification reports either outcome. The _loading flag gates the Save button:
+ * edited one, and a notification reports either outcome. Below the editor the page lists the games
+ * by title and offers add, import, refresh, details and remove. Refreshing, adding and removing
+ * rebuild the list and the editor state from the same fetch, which drops edits not yet submitted.
+ * The _loading flag gates the Save button and every control that changes or reloads the collection:
  * it starts true, is cleared once the first load finishes, and is set again for the length of each
- * save.
+ * save, refresh or removal.
  */
 using Pelratia.Client.Dialogs;
 using Pelratia.Client.Dialogs.AddGame;
@@ -38,7 +41,8 @@
 
 
         /// <summary>
-        /// Built in OnInitializedAsync and rebuilt after each successful save. It is null until the
+        /// Built by LoadState, first in OnInitializedAsync and again after each successful save,
+        /// refresh, add or removal. It is null until the
         /// initial load completes, so the first render may hand GameCollection a null State.
         /// </summary>
         private GameCollection.ModuleState moduleState;
@@ -61,12 +65,10 @@
                 // message; false leaves the edited state in place and shows a warning.
                 if (await moduleState.Submit(collectionManager))
                 {
-                    var coll = GlobalState.CurrentUser;
-                    var games = await collectionManager.Get(false);
                     // Replacing the state with one built from freshly fetched games makes
                     // GameCollection start from the list the manager returns after the submit, not
                     // from the local edits.
-                    moduleState = new GameCollection.ModuleState(coll, games);
+                    await LoadState(false);
                     notification.Success("Collection was updated •ᴗ•");
                 }
                 else
@@ -84,10 +86,7 @@
 
         protected override async Task OnInitializedAsync()
         {
-            var coll = GlobalState.CurrentUser;
-            var games = await collectionManager.Get(false);
-
-            moduleState = new GameCollection.ModuleState(coll, games);
+            await LoadState(false);
             // Clearing the flag only after moduleState exists keeps Save disabled until there is
             // state to submit.
             _loading = false;
@@ -95,16 +94,49 @@
 
         /// <summary>
         /// Starts true, so Save renders disabled with a spinner on the first render, before any
-        /// data has loaded.
+        /// data has loaded. The controls that change or reload the collection follow it too.
         /// </summary>
         private bool _loading = true;
         public bool isCollectionLoaded = false;
         private async Task OnRefreshClick(bool forceRefresh = true)
         {
             isCollectionLoaded = false;
-            games = await collectionManager.Get(forceRefresh);
-            games = games.OrderBy(e => e.Meta.Title);
+            await RunLocked(() => LoadState(forceRefresh));
+        }
+
+        /// <summary>
+        /// Fetches the games once and builds both the sorted list and the editor state from that
+        /// result, so the two cannot show different collections.
+        /// </summary>
+        private async Task LoadState(bool forceRefresh)
+        {
+            var coll = GlobalState.CurrentUser;
+            var loaded = await collectionManager.Get(forceRefresh);
+
+            // Games without metadata have no title and sort first.
+            games = loaded.OrderBy(e => e.Meta?.Title).ToList();
+            moduleState = new GameCollection.ModuleState(coll, loaded);
             isCollectionLoaded = true;
+        }
+
+        /// <summary>
+        /// Runs work with _loading set, so neither Save nor another collection action can start
+        /// until it ends.
+        /// </summary>
+        private async Task RunLocked(Func<Task> work)
+        {
+            _loading = true;
+            // A handler that resumes after a dialog is not rendered again until it finishes, so the
+            // disabled buttons have to be requested here.
+            StateHasChanged();
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                _loading = false;
+            }
         }
 
         private async Task OnAddGameClick()
@@ -118,14 +150,16 @@
             if (game == null || confirmDeleteBox == null)
                 return;
 
-            gameToDeleteTitle = game.Meta?.Title ?? "<unknown>";
+            gameToDeleteTitle = TitleOf(game);
             bool? result = await confirmDeleteBox.ShowAsync();
 
             if (result == true)
             {
-                await collectionManager.Remove(game.Game);
-
-                await OnRefreshClick();
+                await RunLocked(async () =>
+                {
+                    await collectionManager.Remove(game.Game);
+                    await LoadState(true);
+                });
             }
         }
 
@@ -143,6 +177,98 @@
         }
 
         IEnumerable<IGameEntity> games { get; set; } = Enumerable.Empty<IGameEntity>();
+
+        private static string TitleOf(IGameEntity game) => game.Meta?.Title ?? "<unknown>";
+
+        private RenderFragment BuildActionButton(string text, string icon, bool disabled, EventCallback<MouseEventArgs> onClick) => action =>
+        {
+            action.OpenComponent<MudButton>(0);
+            action.AddAttribute(1, "Variant", Variant.Outlined);
+            action.AddAttribute(2, "Size", Size.Small);
+            action.AddAttribute(3, "StartIcon", icon);
+            action.AddAttribute(4, "Class", "mr-2");
+            action.AddAttribute(5, "Disabled", disabled);
+            action.AddAttribute(6, "OnClick", onClick);
+            action.AddAttribute(7, "ChildContent", (RenderFragment)(button => button.AddContent(8, text)));
+            action.CloseComponent();
+        };
+
+        private RenderFragment BuildGameRow(IGameEntity game) => row =>
+        {
+            row.OpenElement(0, "tr");
+
+            row.OpenElement(1, "td");
+            row.AddContent(2, TitleOf(game));
+            row.CloseElement();
+
+            row.OpenElement(3, "td");
+            row.AddAttribute(4, "style", "text-align: right");
+            // Details only reads the metadata, so it depends on that and not on _loading.
+            row.AddContent(5, BuildActionButton("Details", Icons.Material.Filled.Info, game.Meta == null,
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowGameDetailsDialog(game))));
+            row.AddContent(6, BuildActionButton("Remove", Icons.Material.Filled.Delete, _loading,
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => OnDeleteClick(game))));
+            row.CloseElement();
+
+            row.CloseElement();
+        };
+
+        private void BuildManageSection(RenderTreeBuilder section)
+        {
+            section.OpenComponent<MudText>(0);
+            section.AddAttribute(1, "Typo", Typo.h6);
+            section.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(3, "Manage games")));
+            section.CloseComponent();
+
+            section.OpenComponent<MudText>(4);
+            section.AddAttribute(5, "Typo", Typo.body2);
+            section.AddAttribute(6, "ChildContent", (RenderFragment)(text =>
+                text.AddContent(7, "Add game, Import, Refresh and Remove drop editor changes you have not sent with Update.")));
+            section.CloseComponent();
+
+            section.OpenElement(8, "div");
+            section.AddAttribute(9, "class", "d-flex flex-row align-center mt-2 mb-2");
+            section.AddContent(10, BuildActionButton("Add game", Icons.Material.Filled.Add, _loading,
+                EventCallback.Factory.Create<MouseEventArgs>(this, OnAddGameClick)));
+            section.AddContent(11, BuildActionButton("Import", Icons.Material.Filled.FileUpload, _loading,
+                EventCallback.Factory.Create<MouseEventArgs>(this, OnImportGamesClick)));
+            section.AddContent(12, BuildActionButton("Refresh", Icons.Material.Filled.Refresh, _loading,
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => OnRefreshClick())));
+            section.CloseElement();
+
+            // Both flags are needed: after a failed refresh _loading is false again, and the
+            // previous list is shown instead of an endless progress bar.
+            if (_loading && !isCollectionLoaded)
+            {
+                section.OpenComponent<MudProgressLinear>(13);
+                section.AddAttribute(14, "Color", Color.Primary);
+                section.AddAttribute(15, "Indeterminate", true);
+                section.CloseComponent();
+                return;
+            }
+
+            if (!games.Any())
+            {
+                section.OpenComponent<MudText>(16);
+                section.AddAttribute(17, "ChildContent", (RenderFragment)(text => text.AddContent(18, "There are no games in your collection yet.")));
+                section.CloseComponent();
+                return;
+            }
+
+            section.OpenComponent<MudSimpleTable>(19);
+            section.AddAttribute(20, "Dense", true);
+            section.AddAttribute(21, "Hover", true);
+            section.AddAttribute(22, "ChildContent", (RenderFragment)(table =>
+            {
+                table.OpenElement(23, "tbody");
+                foreach (var game in games)
+                {
+                    table.AddContent(24, BuildGameRow(game));
+                }
+                table.CloseElement();
+            }));
+            section.CloseComponent();
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -167,7 +293,8 @@
                 {
                     item.OpenComponent<GameCollection>(15);
                     // The component receives the page's current moduleState on each render, so the
-                    // instance created after a save reaches it on the next render.
+                    // instance created after a save, refresh, add or removal reaches it on the next
+                    // render.
                     item.AddAttribute(16, "State", moduleState);
                     item.CloseComponent();
                 }));
@@ -218,8 +345,24 @@
                     item.CloseElement();
                 }));
                 grid.CloseComponent();
+
+                grid.OpenComponent<MudItem>(44);
+                grid.AddAttribute(45, "xs", 12);
+                grid.AddAttribute(46, "ChildContent", (RenderFragment)BuildManageSection);
+                grid.CloseComponent();
             }));
             builder.CloseComponent();
+
+            builder.OpenComponent<MudMessageBox>(47);
+            builder.AddAttribute(48, "Title", "Remove game");
+            // A fragment reads gameToDeleteTitle when the dialog renders. A plain string would keep
+            // the title from the page's last render.
+            builder.AddAttribute(49, "MessageContent", (RenderFragment)(message =>
+                message.AddContent(50, $"Remove {gameToDeleteTitle} from your collection? Editor changes you have not sent with Update are dropped.")));
+            builder.AddAttribute(51, "YesText", "Remove");
+            builder.AddAttribute(52, "CancelText", "Cancel");
+            builder.AddComponentReferenceCapture(53, box => confirmDeleteBox = (MudMessageBox)box);
+            builder.CloseComponent();
         }
     }
 }
